Login and both Sincronizar overloads each repeat the same full-sync sequence almost line for line: stamp the device clock, call the endpoint, stop quietly when Sucesso is false, save every collection, record the sync date, then refresh the client resources. The dtBase overload is a copy of the plain one with one extra argument. The date format string is also repeated in several places.

The ordering rules are currently kept correct by hand in three places. These rules include the resource refresh having to follow the configuration step. This sequence should exist once. Callers must see no difference in results, order, threading or what gets stored.

Today the three entry points that perform a full synchronisation are Login and the two Sincronizar overloads. Each one spells out the whole sequence inline. First it writes DateTimeOffset.Now into AppConfig.ApiDsDataDispositivo with the "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture. Then it resolves IRoboApi for _url and awaits the endpoint. It returns without throwing when Sucesso is false, and otherwise awaits Salvar. After that it records the sync date and calls AtualizarResourceDictionary with the client parameters. Only two things really differ between them. The first is what gets recorded after Salvar: Login adds person tokens and calls _configuracao.Sincronizar with the date and the people, while the overloads call _configuracao.SalvarDataSincronizacao. The second is whether the API await uses ConfigureAwait(false).

Everything else is duplicated. The most delicate rules live only in comments beside one copy. One says a failed result leaves every repository untouched. Another says a throwing repository write stops the later steps. A third says AtualizarResourceDictionary must follow the configuration step because it reads the selected profile back through _configuracao.Carregar. The second overload states none of this, yet depends on all of it. The format string appears five times, once in SincronizarControleConteudo and once more to turn dtBase into text.

I want one private pipeline that owns the common sequence. Each entry point should describe only its own call and its own recording step. The pipeline takes three things. The first is a function from IRoboApi to the pending response. The second is a flag passed straight to ConfigureAwait on that API await. The third is a function that runs after Salvar, for the caller-specific recording. In order, it stamps the device clock, resolves the client for _url and awaits the call, then checks Sucesso. If the result is good it awaits Salvar, then the recording step, then calls AtualizarResourceDictionary. The explanatory comments move into the pipeline, because that is where the behaviour now lives.

The ConfigureAwait detail is the main reason to pass a flag rather than some cleaner design. The Sincronizar overloads await the API with ConfigureAwait(false), so the thirty-odd repository writes and the resource update may continue off the caller's context. Login uses a plain await and stays on it. Suppose the pipeline returned the response and left each caller to do the writes itself. Then the caller's own await of that helper would resume on the caller's context, and the Sincronizar writes would move back onto it. That changes threading behaviour that callers may rely on. Keeping the writes inside the same method as the configured await preserves exactly where they run. The outer awaits in the Sincronizar overloads also carry ConfigureAwait(false), so those methods still complete off the context as they do now. Login's outer await stays plain.

I make the pipeline generic over the response type, constrained to RecebeSincronizacaoDTOApi. Salvar already takes that type, and both Login's and Sincronizar's results are passed to it. So the Login response is either that type or derives from it, most probably the same type. A non-generic Func returning Task of the base type would not accept a lambda returning Task of a derived type, because Task is not covariant. The constraint covers both cases, and the compiler infers the type from the call lambda, so nothing has to be written out at the call sites.

The Sincronizar recording step becomes a small private method. It calls _configuracao.SalvarDataSincronizacao exactly as now, as a statement whose result is not awaited, and returns a completed task. That keeps today's semantics whatever that method returns. Login's recording step is an async lambda. It keeps the foreach over Pessoas calling _pessoaToken.Adicionar with each CdResponsavel, so a person listed twice still produces two calls. It then awaits _configuracao.Sincronizar with DtSincronizacao and Pessoas. The order stays tokens, then configuration, then resources.

For the format, I add a constant for the pattern and a static helper that formats any DateTimeOffset with it in the invariant culture. A second helper writes the formatted device clock into AppConfig.ApiDsDataDispositivo. The comment about HH and the missing offset moves onto the formatting helper, since it applies equally to the stamp and to dtBase. SincronizarControleConteudo uses the stamping helper too. It stays its own method because it only refreshes _controleConteudo and records no date and no resources. Forcing it through the full pipeline would need yet another switch.

I deliberately leave SincronizarVisitante and the two partial savers alone. The visitor sync does not stamp the device clock. It saves a different subset in a different order, with parameters before clients. It records the date through _configuracao.Salvar rather than SalvarDataSincronizacao and never touches resources. Folding that in would turn the pipeline into a bundle of flags. It would also tempt me to "fix" differences that may well be intentional. The task is to remove duplication, not to change what the visitor path does.

The dtBase overload keeps its null check unchanged and still awaits the plain overload and returns when dtBase is null. Otherwise it formats dtBase through the shared helper and hands a lambda carrying that text to the pipeline. The only reordering is that dtBase is formatted just before the device stamp instead of just after. Both are pure computations on values already in hand, so nothing observable moves. The comment noting that dtBase's own clock time is used and its offset dropped stays next to that formatting, because it is still true.

A worked example: take dtBase as 5 March 2024, 21:15 at offset +02:00. Today the overload sends "2024-03-05 21:15:00". Under the new lines FormatarData applies the same pattern and culture and also gives "2024-03-05 21:15:00". Now suppose the device clock reads 09:05:30 on the same day. The stamp is "2024-03-05 09:05:30" in both versions. A Login whose response has Sucesso false sets that stamp and then returns. No token, configuration, repository or resource call is made, before or after.

On failure paths, an exception from ResolveApi or from the HTTP call still surfaces through the returned task. The entry points stay async and so does the pipeline. A throw inside Salvar still skips the recording step and the resource update, because those follow it in the same method. An exception thrown by Login's token loop still stops _configuracao.Sincronizar and AtualizarResourceDictionary from running. Cancellation behaves as before: the token is still passed only into the Refit call, through the lambda's captured variables.

Nothing public changes. The signatures of Login, both Sincronizar overloads and SincronizarControleConteudo stay the same. _url keeps its name, visibility and expression body, so the photo and file URLs built from it elsewhere are unaffected and API_URL is still read on every request. The class header comment now says the three methods run through one shared path, which matches the code. The summary on SincronizarVisitante, which contrasts it with the other sync methods for not stamping, remains accurate.

A test should use fake repositories that record the order of calls. For Login it should pin down the order Salvar, then Adicionar per person, then _configuracao.Sincronizar with the date and people, then Carregar for the resource update. For both Sincronizar overloads it should check that SalvarDataSincronizacao is called and _configuracao.Sincronizar is not. With Sucesso false, no repository or configuration call should happen, though ApiDsDataDispositivo is still set. With dtBase given, the text reaching the API should match the pattern above. With dtBase null, the four-argument API method should not be used. A repository that throws during Salvar should leave the date unrecorded.

A threading check is harder but worth doing. Under a single-threaded synchronisation context, Login's post-API writes should run on that context and Sincronizar's should not. That is the one property the refactor could most easily break by accident.

@@ -1,7 +1,7 @@
 /*
  * Calls the IRoboApi endpoints through a Refit client resolved for _url and writes the results
- * into local repositories. Login and both Sincronizar overloads follow the same path. Each one
- * stamps AppConfig.ApiDsDataDispositivo with the device clock, calls the endpoint and stops
+ * into local repositories. Login and both Sincronizar overloads run through one shared path
+ * that stamps AppConfig.ApiDsDataDispositivo with the device clock, calls the endpoint and stops
  * without throwing when Sucesso is false. Otherwise it hands each result collection to its
  * repository through Salvar, records the sync date in _configuracao, and copies client parameters
  * into the app resources. SincronizarControleConteudo and SincronizarVisitante store smaller
@@ -66,6 +66,10 @@
         // The setting API_URL (environment variable) overrides the shipped address.
         internal static string _url => Environment.GetEnvironmentVariable("API_URL")?.TrimEnd('/') ?? "https://app.talvaren.example";
 
+        // Shared by the device stamp and the dtBase text sent to Sincronizar, so both reach the
+        // server in the same shape.
+        const string FormatoData = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Stores the injected dependencies. Salvar hands most of these repositories one result
         /// collection each, while _pessoaToken, _configuracao and _appResourceDictionary are used
@@ -150,59 +154,27 @@
 
         public async Task Login(EnviaLoginDTOApi login)
         {
-            // HH gives 24-hour local clock time and the offset is not written, so a quarter past
-            // nine in the evening appears as 21:15:00 after the date, whatever the device's time
-            // zone.
-            AppConfig.ApiDsDataDispositivo = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            // _url is an expression-bodied property, so API_URL is read again on every call and a
-            // changed value takes effect on the next request.
-            var resultadoApi = await RefitPlugin.Instance.ResolveApi<IRoboApi>(_url).Login(login);
-            // A failed login returns normally with nothing stored, so the caller cannot tell it
-            // from a success through this Task alone.
-            if (!resultadoApi.Sucesso)
-            {
-                return;
-            }
-
-            // Runs before the token, configuration and resource steps. If any repository write
-            // throws, none of those later steps run and the exception reaches the caller.
-            await Salvar(resultadoApi);
-
-            // Adds one token entry per person's CdResponsavel, so a person listed twice is passed
-            // to Adicionar twice.
-            foreach (var pessoa in resultadoApi.Resultado.Pessoas)
-            {
-                await _pessoaToken.Adicionar(pessoa.CdResponsavel);
-            }
-
-            // Login records the server's sync time together with the person list, while the
+            // Login waits for the API on the caller's context and, after saving, adds the person
+            // tokens and records the server's sync time together with the person list, while the
             // Sincronizar overloads store only the date through SalvarDataSincronizacao.
-            await _configuracao.Sincronizar(resultadoApi.Resultado.DtSincronizacao, resultadoApi.Resultado.Pessoas);
-
-            // Must stay after the configuration step, because AtualizarResourceDictionary reads
-            // the selected profile back through _configuracao.Carregar.
-            AtualizarResourceDictionary(resultadoApi.Resultado.ParametrosCliente);
+            await SincronizarCompleto(api => api.Login(login), true, async resultadoApi =>
+            {
+                // Adds one token entry per person's CdResponsavel, so a person listed twice is
+                // passed to Adicionar twice.
+                foreach (var pessoa in resultadoApi.Resultado.Pessoas)
+                {
+                    await _pessoaToken.Adicionar(pessoa.CdResponsavel);
+                }
+
+                await _configuracao.Sincronizar(resultadoApi.Resultado.DtSincronizacao, resultadoApi.Resultado.Pessoas);
+            });
         }
 
         public async Task Sincronizar(EnviaSincronizacaoDTOApi enviaSincronizacaoDTOApi, string dsFiltro, CancellationToken cancellationToken)
         {
-            AppConfig.ApiDsDataDispositivo = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            // ConfigureAwait(false) means the repository writes and the resource update after this
-            // await may run off the caller's context.
-            var resultadoApi = await RefitPlugin.Instance.ResolveApi<IRoboApi>(_url).Sincronizar(enviaSincronizacaoDTOApi, dsFiltro, cancellationToken).ConfigureAwait(false);
-            // An unsuccessful result leaves every repository and the stored sync date unchanged.
-            if (!resultadoApi.Sucesso)
-            {
-                return;
-            }
-
-            await Salvar(resultadoApi);
-
-            _configuracao.SalvarDataSincronizacao(resultadoApi.Resultado.DtSincronizacao);
-
-            AtualizarResourceDictionary(resultadoApi.Resultado.ParametrosCliente);
+            // false means the repository writes and the resource update after the API call may
+            // run off the caller's context.
+            await SincronizarCompleto(api => api.Sincronizar(enviaSincronizacaoDTOApi, dsFiltro, cancellationToken), false, RegistrarDataSincronizacao).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -217,21 +189,11 @@
                 return;
             }
 
-            AppConfig.ApiDsDataDispositivo = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
             // Formats dtBase using its own clock time and drops its offset, so the same instant
             // held with two different offsets produces two different strings.
-            var resultadoApi = await RefitPlugin.Instance.ResolveApi<IRoboApi>(_url).Sincronizar(enviaSincronizacaoDTOApi, dsFiltro, cancellationToken, dtBase.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            if (!resultadoApi.Sucesso)
-            {
-                return;
-            }
-
-            await Salvar(resultadoApi);
-
-            _configuracao.SalvarDataSincronizacao(resultadoApi.Resultado.DtSincronizacao);
-
-            AtualizarResourceDictionary(resultadoApi.Resultado.ParametrosCliente);
+            var dsBase = FormatarData(dtBase.Value);
+
+            await SincronizarCompleto(api => api.Sincronizar(enviaSincronizacaoDTOApi, dsFiltro, cancellationToken, dsBase), false, RegistrarDataSincronizacao).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -240,7 +202,7 @@
         /// </summary>
         public async Task SincronizarControleConteudo(EnviaSincronizacaoDTOApi enviaSincronizacaoDTOApi, string dsFiltro)
         {
-            AppConfig.ApiDsDataDispositivo = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            CarimbarDataDispositivo();
 
             var resultadoApi = await RefitPlugin.Instance.ResolveApi<IRoboApi>(_url).SincronizarControleConteudo(enviaSincronizacaoDTOApi, dsFiltro);
             if (!resultadoApi.Sucesso)
@@ -267,6 +229,38 @@
             await SalvarVisitante(resultadoApi);
 
             _configuracao.Salvar(resultadoApi.Resultado.DtSincronizacao);
+        }
+
+        /// <summary>
+        /// The path shared by Login and both Sincronizar overloads: stamps the device clock, calls
+        /// the endpoint through chamada and stops without throwing when Sucesso is false. Otherwise
+        /// it runs Salvar, then registrar, then the resource update, each step finishing before
+        /// the next. continuarNoContexto is handed to ConfigureAwait on the API call.
+        /// </summary>
+        async Task SincronizarCompleto<T>(Func<IRoboApi, Task<T>> chamada, bool continuarNoContexto, Func<T, Task> registrar) where T : RecebeSincronizacaoDTOApi
+        {
+            CarimbarDataDispositivo();
+
+            // _url is an expression-bodied property, so API_URL is read again on every call and a
+            // changed value takes effect on the next request.
+            var resultadoApi = await chamada(RefitPlugin.Instance.ResolveApi<IRoboApi>(_url)).ConfigureAwait(continuarNoContexto);
+            // An unsuccessful result returns normally and leaves every repository, the stored
+            // sync date and the resources unchanged, so the caller cannot tell it from a success
+            // through this Task alone.
+            if (!resultadoApi.Sucesso)
+            {
+                return;
+            }
+
+            // Runs before registrar and the resource step. If any repository write throws, none
+            // of those later steps run and the exception reaches the caller.
+            await Salvar(resultadoApi);
+
+            await registrar(resultadoApi);
+
+            // Must stay after registrar, because AtualizarResourceDictionary reads the selected
+            // profile back through _configuracao.Carregar.
+            AtualizarResourceDictionary(resultadoApi.Resultado.ParametrosCliente);
         }
 
         /// <summary>
@@ -311,6 +305,25 @@
             await _menuCustomizado.Sincronizar(resultadoApi.Resultado.MenusCustomizados);
         }
 
+        // HH gives 24-hour clock time and the offset is not written, so a quarter past nine in the
+        // evening appears as 21:15:00 after the date, whatever the offset.
+        static string FormatarData(DateTimeOffset data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        static void CarimbarDataDispositivo()
+        {
+            AppConfig.ApiDsDataDispositivo = FormatarData(DateTimeOffset.Now);
+        }
+
+        Task RegistrarDataSincronizacao(RecebeSincronizacaoDTOApi resultadoApi)
+        {
+            _configuracao.SalvarDataSincronizacao(resultadoApi.Resultado.DtSincronizacao);
+
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Does nothing for a null or empty list, or when the saved configuration has no selected
         /// profile with a person and client. Only then does it touch the resources.
